Saving a new note, permanent or verified document colour does not reach the matching grid style once that style has been read. NoteColor, PermanentColor and VerifiedColor keep the old background for as long as the cached entry lives, so the user sees the old colour despite having saved another.

After such a save, the next read of the matching style should carry the new colour. A style assigned directly to one of these properties should still be returned as it is, but only until the matching document colour changes. Stored settings and their format must stay the same.

The three style properties each look for their own entry in cache_Value, return it if it is there, and otherwise find a setting, parse its text as an ARGB integer, build a flat GridEXFormatStyle and add it. Nothing in those getters ever looks again at the colour once the entry exists. The first read therefore fixes the background for the rest of that entry's life.

The matching colour properties, NoteDocumentColor, PermanentDocumentColor and VerifiedDocumentColor, work on the same setting ids but cache under their own names. Their summaries admit the consequence outright: saving there leaves an already cached style with its old background. The cause is that one stored value has two independent cached forms and only one of them learns about a save.

This matters because the settings form assigns all three of these colours from its panels when the user saves. Someone who picks a new note colour gets it stored, and NoteDocumentColor reports it, yet any grid that takes its row style from NoteColor probably goes on painting the previous one.

Take opaque red, stored as "-65536". Reading NoteColor today builds a style with a red background and caches it under "NoteColor" plus the user id. If the user then saves opaque blue, whose ARGB number is -16776961, the next read of NoteColor finds the key and hands back the red style. With the new getter, the same read receives blue from NoteDocumentColor, sees that -16776961 is not the -65536 recorded with the style, and builds and caches a blue one.

I want the style to follow the colour property instead of following the setting on its own. So each style getter passes its document colour to one shared routine, and the separate lookup in CommonMethods.Settings disappears from the styles. That also removes a dependency I would rather not have: whether the settings collection is refreshed after BLL.Setting.Update is something I would otherwise have to check, whereas the colour setters overwrite their cached entry before persisting, as the header comment describes.

The obvious alternative is to have each colour setter drop the cached style. It would work, but each colour setter would have to know about a style that depends on it, and a style assigned by hand would vanish on every save of the settings form, even when the colour is unchanged. Checking at read time keeps the knowledge on the side that depends, and it reacts only to a real change of colour.

For the check I need to know which colour a cached style belongs to. Comparing the style's own BackColor with the document colour looks tempting, but it would break the style setters: a caller who assigns a green NoteColor while the document colour is red would lose it at the very next read. So I record the ARGB number of the document colour beside the style, under the style's name plus "Source" and the user id. The header says every key is a property name plus the user id, so it has to mention this exception.

The numbers are compared, not the Color values. Color equality also takes the name into account, so Color.Red and Color.FromArgb(-65536) are unequal although they paint alike. A panel may well supply a named colour where the loaded one was parsed from text, and a comparison of Color values would then discard a perfectly good style, including one a caller had assigned.

The style setters keep their meaning of changing only the cache. They now store the current document colour's number together with the assigned object, which is what lets an assigned style hold until that colour changes. Two effects are visible to a caller. An assigned style gives way to a freshly built flat one after a different colour is saved, which is the wanted rule. Also, assigning a style now reads the document colour first, so a missing or unparsable colour setting fails at the assignment as well as at a first read. I accept that, because such a setting already breaks the getter of the colour itself. Assigning null still makes the getter return null, since the check looks at keys and not at the object.

When the colour differs I build a new style object and leave the old one alone. Recolouring the cached object in place would be shorter, but that object may be one a caller assigned, or one already attached to rows somewhere, and altering it behind their backs is a wider effect than anyone asks for. The consequence is that a grid holding the old object has to read the property again to get the new colour, so screens that are already open may still need a reload.

On locking, the check and both writes sit under the same lock on cache_Value that the getters take today, so the style and its recorded number cannot be separated by another reader. The document colour is fetched just before the lock. If a save slips in between, a reader can cache a style for the colour it has just fetched, but the recorded number then disagrees with the current colour and the following read puts it right. Storing through the indexer replaces Add, because an outdated entry may now be present when a style is cached.

Some comments become untrue with this. The summaries of the three colour properties state the stale behaviour as fact and have to state the new relation. The remark inside the NoteDocumentColor getter contrasts its setting id with an identically spelled one that NoteColor reads, which makes no sense even now and makes less once NoteColor reads no setting at all.

I keep the change to these three pairs. The other colours have no style built from them, so they do not suffer from the split. Property names and types stay, the text handed to the settings store keeps its form, and the colour setters themselves need no change, so the settings form goes on working as it is.

A test should read a style, save a different document colour, and expect the next read to carry the new background with the flat appearance, for all three pairs. Two consecutive reads with no save between them should return the same object, which pins the caching. An assigned style should come back unchanged while the colour stays, also when the same colour is saved again in its named form, and should be replaced after a read that follows a different colour. Finally, changing the note colour should leave the permanent and verified styles as the same objects.

@@ -6,7 +6,10 @@
  * cache_Value and check for the key. On a miss they find the setting by its OperationID, convert
  * it, store it and return it. Most setters overwrite the cached entry and then persist the value
  * through BLL.Setting.Update for the logged-in user; the three GridEXFormatStyle setters only
- * change the cache.
+ * change the cache. The styles take their background from the matching document colour property.
+ * As the one exception to the key rule, each style also has an entry under its name plus "Source",
+ * holding the ARGB number of the document colour it was cached for; when that colour changes, the
+ * next read builds the style again.
  */
 using BLL;
 using Janus.Windows.GridEX;
@@ -28,30 +31,14 @@
 
             get
             {
-                // The lock covers both the key check and the Add, so two getters missing at once
-                // cannot both reach Add for the same key and hit a duplicate.
-                lock (cache_Value)
-                    if (cache_Value.ContainsKey("NoteColor" + CommonMethods.GetUniqeIDForUser()))
-                        return ((Janus.Windows.GridEX.GridEXFormatStyle)cache_Value["NoteColor" + CommonMethods.GetUniqeIDForUser()]);
-                    else
-                    {
-                        Janus.Windows.GridEX.GridEXFormatStyle Output = new Janus.Windows.GridEX.GridEXFormatStyle();
-                        // Assumes a setting with this OperationID is present in
-                        // CommonMethods.Settings. Its text is a signed ARGB integer, so for
-                        // example "-65536" becomes opaque red through Color.FromArgb.
-                        Output.BackColor = Color.FromArgb(CommonMethods.Settings.FirstOrDefault(q => q.OperationID == Settings_GuidNoteDocumentColor).Value.To<int>());
-                        Output.Appearance = Appearance.Flat;
-                        // Add rather than the indexer is sound here because the key was just found
-                        // missing under the same lock.
-                        cache_Value.Add("NoteColor" + CommonMethods.GetUniqeIDForUser(), Output);
-                        return Output;
-                    }
-            }
-            set
-            {
-                // Only the cached style for the current user changes; no BLL.Setting.Update call
-                // is made, so the stored colour stays as it was.
-                cache_Value["NoteColor" + CommonMethods.GetUniqeIDForUser()] = value;
+                return GetDocumentStyle("NoteColor", NoteDocumentColor);
+            }
+            set
+            {
+                // Only the cache for the current user changes; no BLL.Setting.Update call is made,
+                // so the stored colour stays as it was. The assigned style holds until
+                // NoteDocumentColor changes.
+                SetDocumentStyle("NoteColor", NoteDocumentColor, value);
             }
         }
 
@@ -64,24 +51,12 @@
 
             get
             {
-                lock (cache_Value)
-                    if (cache_Value.ContainsKey("PermanentColor" + CommonMethods.GetUniqeIDForUser()))
-                        return ((Janus.Windows.GridEX.GridEXFormatStyle)cache_Value["PermanentColor" + CommonMethods.GetUniqeIDForUser()]);
-                    else
-                    {
-                        Janus.Windows.GridEX.GridEXFormatStyle Output = new Janus.Windows.GridEX.GridEXFormatStyle();
-                        // Reads the same setting id that PermanentDocumentColor reads and writes,
-                        // yet under a separate cache key.
-                        Output.BackColor = Color.FromArgb(CommonMethods.Settings.FirstOrDefault(q => q.OperationID == Settings_GuidPermanentDocumentColor).Value.To<int>());
-                        Output.Appearance = Appearance.Flat;
-                        cache_Value.Add("PermanentColor" + CommonMethods.GetUniqeIDForUser(), Output);
-                        return Output;
-                    }
+                return GetDocumentStyle("PermanentColor", PermanentDocumentColor);
             }
             set
             {
                 // As with NoteColor, this setter touches only the cache and persists nothing.
-                cache_Value["PermanentColor" + CommonMethods.GetUniqeIDForUser()] = value;
+                SetDocumentStyle("PermanentColor", PermanentDocumentColor, value);
             }
         }
 
@@ -94,24 +69,51 @@
 
             get
             {
-                lock (cache_Value)
-                    if (cache_Value.ContainsKey("VerifiedColor" + CommonMethods.GetUniqeIDForUser()))
-                        return ((Janus.Windows.GridEX.GridEXFormatStyle)cache_Value["VerifiedColor" + CommonMethods.GetUniqeIDForUser()]);
-                    else
-                    {
-                        Janus.Windows.GridEX.GridEXFormatStyle Output = new Janus.Windows.GridEX.GridEXFormatStyle();
-                        // Shares Settings_GuidVerifiedDocumentColor with VerifiedDocumentColor but
-                        // caches the style under its own key.
-                        Output.BackColor = Color.FromArgb(CommonMethods.Settings.FirstOrDefault(q => q.OperationID == Settings_GuidVerifiedDocumentColor).Value.To<int>());
-                        Output.Appearance = Appearance.Flat;
-                        cache_Value.Add("VerifiedColor" + CommonMethods.GetUniqeIDForUser(), Output);
-                        return Output;
-                    }
+                return GetDocumentStyle("VerifiedColor", VerifiedDocumentColor);
             }
             set
             {
                 // Cache-only, like the other two style setters.
-                cache_Value["VerifiedColor" + CommonMethods.GetUniqeIDForUser()] = value;
+                SetDocumentStyle("VerifiedColor", VerifiedDocumentColor, value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the current user's cached style as long as the document colour is the one it was
+        /// cached for; otherwise builds a flat style with the given colour and caches that.
+        /// </summary>
+        private static GridEXFormatStyle GetDocumentStyle(string name, Color documentColor)
+        {
+            string styleKey = name + CommonMethods.GetUniqeIDForUser();
+            string sourceKey = name + "Source" + CommonMethods.GetUniqeIDForUser();
+            // Compared as ARGB numbers because Color equality also looks at the name: Color.Red and
+            // Color.FromArgb(-65536) paint the same but are not equal.
+            int source = documentColor.ToArgb();
+            lock (cache_Value)
+            {
+                if (cache_Value.ContainsKey(styleKey) && cache_Value.ContainsKey(sourceKey) && (int)cache_Value[sourceKey] == source)
+                    return (GridEXFormatStyle)cache_Value[styleKey];
+
+                // A new object is built rather than recolouring the cached one, which may be in use
+                // by a grid or may have been assigned by a caller.
+                GridEXFormatStyle Output = new GridEXFormatStyle();
+                Output.BackColor = documentColor;
+                Output.Appearance = Appearance.Flat;
+                SetDocumentStyle(name, documentColor, Output);
+                return Output;
+            }
+        }
+
+        /// <summary>
+        /// Caches a style for the current user together with the document colour it belongs to.
+        /// </summary>
+        private static void SetDocumentStyle(string name, Color documentColor, GridEXFormatStyle style)
+        {
+            lock (cache_Value)
+            {
+                // The indexer is used because an outdated entry may already be there.
+                cache_Value[name + CommonMethods.GetUniqeIDForUser()] = style;
+                cache_Value[name + "Source" + CommonMethods.GetUniqeIDForUser()] = documentColor.ToArgb();
             }
         }
         /// <summary>
@@ -175,9 +177,8 @@
         }
 
         /// <summary>
-        /// Reads the same Settings_GuidNoteDocumentColor that NoteColor reads, but caches under its
-        /// own key. After this setter saves a new colour, a NoteColor style already cached for the
-        /// user keeps the old background.
+        /// The colour that NoteColor takes its background from. After this setter saves a new
+        /// colour, the next read of NoteColor returns a style with that colour.
         /// </summary>
         public static System.Drawing.Color NoteDocumentColor
         {
@@ -188,8 +189,8 @@
                         return ((System.Drawing.Color)cache_Value["NoteDocumentColor" + CommonMethods.GetUniqeIDForUser()]);
                     else
                     {
-                        // This uses Settings_GuidNoteDocumentColor, a different field from the
-                        // Settings_GuidNoteDocumentColor that NoteColor reads.
+                        // Assumes a setting with this OperationID is present. Its text is a signed
+                        // ARGB integer, so for example "-65536" becomes opaque red.
                         System.Drawing.Color Output = Color.FromArgb(CommonMethods.Settings.FirstOrDefault(q => q.OperationID == Settings_GuidNoteDocumentColor).Value.To<int>());
                         cache_Value.Add("NoteDocumentColor" + CommonMethods.GetUniqeIDForUser(), Output);
                         return Output;
@@ -231,8 +232,8 @@
             }
         }
         /// <summary>
-        /// Reads and writes the same setting id as VerifiedColor. Saving here does not refresh a
-        /// VerifiedColor style already cached for the user.
+        /// The colour that VerifiedColor takes its background from. After a new colour is saved
+        /// here, the next read of VerifiedColor returns a style with that colour.
         /// </summary>
         public static System.Drawing.Color VerifiedDocumentColor
         {
@@ -257,8 +258,8 @@
             }
         }
         /// <summary>
-        /// Reads and writes the same setting id as PermanentColor. Saving here leaves a
-        /// PermanentColor style already cached for the user unchanged.
+        /// The colour that PermanentColor takes its background from. After a new colour is saved
+        /// here, the next read of PermanentColor returns a style with that colour.
         /// </summary>
         public static System.Drawing.Color PermanentDocumentColor
         {
